PsychrometricPoint gives the dry bulb, wet bulb and dew point as separate temperatures, but not how far the wet bulb and the dew point lie below the dry bulb. Evaporative cooling and condensation checks work from those two spreads, so each caller has to subtract for itself, and converting the result as if it were a temperature reading gives a wrong Celsius figure. An air state should report both spreads directly in °F, °C, K and °R, always matching its current conditions. A spread should never be negative, even at saturation. All existing values stay as they are.

The class already exposes three temperatures per air state, each in four scales, and every one of them is read from the engine when the getter is called. What it lacks is the relation between them. The wet bulb depression tells how much cooling evaporation can still give, and the dew point depression tells how far the air can cool before it starts to condense. Both are ordinary psychrometric quantities of a single state, so they belong beside the temperatures they come from.

Today a caller who wants the depression in °F writes DryBulb_F minus WetBulb_F, which is harmless. The trouble starts with the other scales. The conversion used for the Celsius getters, Convert_FtoC, turns a temperature reading into another reading, so it has to take off the 32 degree offset. A difference has no offset. Someone who follows the pattern of the surrounding getters and passes a difference through that conversion gets a number that looks plausible and is wrong.

Take air at 80 °F dry bulb and 62 °F wet bulb. The depression is 18 °F. Put through a reading conversion, 18 becomes about -7.8, which is the Celsius temperature of an 18 °F thermometer and not a spread at all. The right answer is 18 times 5/9, which is 10 °C, and it agrees with 26.67 °C minus 16.67 °C. With the new getters WetBulbDepression_F gives 18 and WetBulbDepression_C gives 10 for that state.

I could leave the °C form out, or compute it by subtracting WetBulb_C from DryBulb_C. The subtraction is correct, but it converts two readings to obtain one difference, and the lower limit I want would then have to be repeated for each scale. I prefer to form the difference once in °F, the scale the engine reports, and scale it by a private constant of 5.0 / 9.0. The comment on that constant says it is for differences only, because that is exactly the mistake to prevent.

UnitConversions might seem the natural home for a difference conversion. It is shared by other code, though, and I would first have to check whether it already holds something similar under another name. Two quantities in one class do not justify widening a shared helper, so a small private static method here is enough. If a second class ever needs it, moving it is easy.

I keep all four suffixes, since the temperatures next to the new getters have all four and a caller will expect the same set. For a difference a Rankine degree is the same size as a Fahrenheit degree, and a kelvin the same size as a Celsius degree. So the _R form simply returns the _F value and the _K form returns the _C value. That spares a caller who multiplies by a specific heat per °R or per K from wondering whether an offset has crept in.

Saturation is the edge case that matters. There the dry bulb, wet bulb and dew point coincide, and the engine probably finds at least one of them by iteration, so the last digits may not match. I know that AirStreamPoint builds a comparison point at 100 percent relative humidity, so saturated states do occur in this program. If such a point came back with a dry bulb of 70 and a wet bulb of 70.0004, plain subtraction would give about -0.0004. A negative spread means nothing physically and could upset a later ratio or square root, so the new code returns 0 for it.

The limit is written as a test for less than zero that otherwise returns the difference. That order is deliberate: if the engine ever supplied NaN, the comparison would be false and NaN would come through, instead of being turned into a reassuring zero. Limiting does hide a wet bulb that is well above the dry bulb, but both source temperatures stay available unaltered, so a real engine fault can still be seen there.

Nothing is stored for the new values. They read the engine on each call like the other getters, so they follow UpdateConditions without further work. AirStreamPoint inherits them, and since its override calls the base method, they follow its updates too. The header comment says that converted forms pass through UnitConversions, which would no longer cover every member, so it needs a sentence about the depressions.

A test should build a point from a known dry bulb and relative humidity and check that each °F depression equals the difference of the two internal temperatures, and that the °C form agrees with the difference of the two Celsius getters within a small tolerance. It should also check that the K and °R forms equal their °C and °F partners, that a point at 100 percent relative humidity never yields a negative value, and that the figures change after UpdateConditions. Completely dry air deserves a separate look, because the dew point the engine gives there still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Wraps one PropertyEngine_PsychroLib instance as a single air state at a given altitude. Every
  * getter reads the engine when it is called, and the converted forms pass that value through
- * UnitConversions, so nothing is cached here. UpdateConditions keeps the last input pair, the two
+ * UnitConversions, so nothing is cached here. The wet bulb and dew point depressions are also
+ * worked out on each call, but they are temperature differences, so their °C and K forms scale by
+ * 5/9 instead of going through UnitConversions. UpdateConditions keeps the last input pair, the two
  * values and the altitude alongside the engine. The copy constructor relies on those stored inputs
  * to rebuild an equal state in a fresh engine, rather than copying computed results.
  */
@@ -22,6 +24,13 @@
         /// </summary>
         internal const double DensityStandardAir_lbmFT3 = 0.075;
 
+        /// <summary>
+        /// Size of one Fahrenheit degree in Celsius degrees. It applies to temperature differences
+        /// only. A temperature reading also needs the 32 degree offset and goes through
+        /// UnitConversions.
+        /// </summary>
+        private const double CelsiusDegreesPerFahrenheitDegree = 5.0 / 9.0;
+
         internal double DryBulb_F => Properties.DryBulb_F;
         internal double DryBulb_C => UnitConversions.Convert_FtoC(Properties.DryBulb_F);
         internal double DryBulb_K => UnitConversions.Convert_FtoK(Properties.DryBulb_F);
@@ -32,10 +41,31 @@
         internal double WetBulb_K => UnitConversions.Convert_FtoK(Properties.WetBulb_F);
         internal double WetBulb_R => UnitConversions.Convert_FtoR(Properties.WetBulb_F);
 
+        /// <summary>
+        /// How far the wet bulb lies below the dry bulb, which is the most that evaporation can cool
+        /// the air. It is zero at saturation and never negative. As a difference it has the same
+        /// value in °R as in °F, and the same value in K as in °C. At 80 °F dry bulb and 62 °F wet
+        /// bulb it is 18 °F, or 10 °C.
+        /// </summary>
+        internal double WetBulbDepression_F => DepressionBelowDryBulb_F(Properties.WetBulb_F);
+        internal double WetBulbDepression_C => ConvertDifference_FtoC(WetBulbDepression_F);
+        internal double WetBulbDepression_K => WetBulbDepression_C;
+        internal double WetBulbDepression_R => WetBulbDepression_F;
+
         internal double DewPoint_F => Properties.DewPoint_F;
         internal double DewPoint_C => UnitConversions.Convert_FtoC(Properties.DewPoint_F);
         internal double DewPoint_K => UnitConversions.Convert_FtoK(Properties.DewPoint_F);
         internal double DewPoint_R => UnitConversions.Convert_FtoR(Properties.DewPoint_F);
+
+        /// <summary>
+        /// How far the dew point lies below the dry bulb, which is how much the air can cool at
+        /// constant pressure before moisture condenses. It is zero at saturation and never negative.
+        /// The °R and K forms equal the °F and °C forms, as for the wet bulb depression.
+        /// </summary>
+        internal double DewPointDepression_F => DepressionBelowDryBulb_F(Properties.DewPoint_F);
+        internal double DewPointDepression_C => ConvertDifference_FtoC(DewPointDepression_F);
+        internal double DewPointDepression_K => DewPointDepression_C;
+        internal double DewPointDepression_R => DewPointDepression_F;
 
         internal double Grains_grainsLBM => Properties.Grains_grainsLBM;
 
@@ -125,5 +155,24 @@
         /// Denominator of AltitudeAdjustmentRatio.
         /// </summary>
         internal const double AtmosphericPressureAtSeaLevel_psia = 14.696;//[psia] Sea Level Atmospheric Pressure at 0 ft Altitude
+
+        /// <summary>
+        /// Dry bulb minus the given temperature, in °F. Near saturation the two can differ by
+        /// rounding alone, so a negative difference is returned as zero. NaN is passed through.
+        /// </summary>
+        private double DepressionBelowDryBulb_F(double temperature_F)
+        {
+            double difference_F = Properties.DryBulb_F - temperature_F;
+
+            return difference_F < 0.0 ? 0.0 : difference_F;
+        }
+
+        /// <summary>
+        /// Converts a temperature difference, not a temperature reading, so no offset is applied.
+        /// </summary>
+        private static double ConvertDifference_FtoC(double difference_F)
+        {
+            return difference_F * CelsiusDegreesPerFahrenheitDegree;
+        }
     }
 }
